The launcher tests compare each logged line against the temporary folder path, but the script logs whatever `pwd` prints. When the temporary folder lies under a symbolic link, the two forms differ. On macOS, for example, /var is a link to /private/var. Every check that reads the log then fails, even though the job behaves correctly.

The log comparisons should hold wherever the temporary folder lives. A case should also pin down how an entry whose folder goes through a link is recorded, so this does not come back quietly.

The constructor creates the folder with Directory.CreateTempSubdirectory and keeps its FullName as `folder`. It then writes a shell script that appends "$(pwd)|$*" to the log. Every log assertion builds its expected lines as `folder + "|..."`. So the tests assume that what `pwd` prints inside the tool is character for character the string .NET handed back for the folder.

That assumption holds only when no part of the path is a symbolic link. The temporary path comes from the platform. On macOS it sits under /var/folders/..., and /var is a link to /private/var. The tool is started with its working directory set to the entry's folder. `pwd` at shell start trusts an inherited PWD only if that names the same directory. The test process's PWD is most likely its own directory, so the shell falls back to getcwd, which returns the physical path.

Take folder = /var/folders/x/T/q1 and the entry for "tool.sh one two". Today the expected line is "/var/folders/x/T/q1|one two", but the log holds "/private/var/folders/x/T/q1|one two". Launch, Delay, cannot-start, action-error and stop all fail for a reason that has nothing to do with MyJob. The same happens on Linux whenever TMPDIR points through a link.

Two choices are needed to fix this. First, the script has to print one well-defined form, not one that depends on an inherited environment variable. `pwd -P` is POSIX and always resolves every link, so the log records the physical folder. Second, `folder` has to be in that same physical form. Otherwise the expectations and Entry still use the linked spelling. I considered going the other way, forcing the logical form with `pwd -L` or by setting PWD. But the logical form depends on how MyJob spells the working directory it passes on, so that is less stable. Resolving the test's own path once is the part the test controls.

.NET has no single realpath call, and ResolveLinkTarget looks only at the final component of a path. So I walk the absolute path from "/" one part at a time. After each step I ask the DirectoryInfo for its final link target. If it has one, I continue from that target, resolved the same way, because a link's target can itself lie under another link. For /var this gives /private/var, and the remaining parts are then appended plainly. The tests only run where SetUnixFileMode and /bin/sh exist, so starting from "/" and splitting on '/' is enough. Calling this in the field initializer means Entry, Runs' expectations, Dispose and the touch test all use the physical path. Entry still swaps '/' for '\\', so entries look as users write them. The doc comment on `folder` and the comment above the script both describe the logged form, so both need updating.

Edge cases: a folder with no links along it comes back unchanged, so Linux runs with a plain /tmp behave as before. A link cycle would make ResolveLinkTarget throw rather than loop. That is acceptable in a test constructor. The delete in Dispose now works on the physical path, which is the same directory.

To pin the fix, I add a case where an entry reaches the script through a link. An "alias" link inside the folder points back at the folder. "alias\\tool.sh linked" then runs the same script. Its dirname is folder/alias, so it appends to the same log. With `pwd -P` the line must read folder + "|linked", not the alias path. This probably relies on MyJob using the entry's folder part, here the alias, as the working directory, as the launch test already shows for plain folders. The link is removed with the folder in Dispose, because a recursive delete removes links without following them.

No existing assertion is loosened. The expected strings keep their exact content and order. Only the spelling of the folder prefix now matches what the tool reports.

@@ -16,18 +16,20 @@
 {
     /// <summary>
     /// A new folder for each test instance, so the log starts absent and holds only this test's
-    /// launches.
+    /// launches. Kept as its physical path, the form the script writes, since the temporary folder
+    /// can lie under a symbolic link (on macOS /var is one to /private/var).
     /// </summary>
-    readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    readonly string folder = PhysicalPath(Directory.CreateTempSubdirectory().FullName);
     readonly string log;
 
     public MyJobTests()
     {
         log = Path.Combine(folder, "log");
         string tool = Path.Combine(folder, "tool.sh");
-        // Each run appends one line, working folder then '|' then the arguments (for example
-        // "/tmp/x|one two"), to log beside the script.
-        File.WriteAllText(tool, "#!/bin/sh\necho \"$(pwd)|$*\" >> \"$(dirname \"$0\")/log\"\n");
+        // Each run appends one line, physical working folder (pwd -P, every link resolved) then '|'
+        // then the arguments (for example "/tmp/x|one two"), to log beside the script. Plain pwd
+        // could print either form depending on the PWD the tool inherits.
+        File.WriteAllText(tool, "#!/bin/sh\necho \"$(pwd -P)|$*\" >> \"$(dirname \"$0\")/log\"\n");
         // Without the execute bit, Process.Start could not run the script directly.
         File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
@@ -36,6 +38,26 @@
 
     // An entry as a user writes it, with '\' for the folder's separators.
     string Entry(string rest) => folder.Replace('/', '\\') + "\\" + rest;
+
+    /// <summary>
+    /// Resolves every symbolic link along an absolute path, part by part from the root, so it
+    /// matches what pwd -P prints for the same folder.
+    /// </summary>
+    static string PhysicalPath(string path)
+    {
+        string result = "/";
+        foreach (string part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            result = Path.Combine(result, part);
+            var target = new DirectoryInfo(result).ResolveLinkTarget(true);
+            // A link's target can itself sit under links, so it is resolved the same way.
+            if (target != null)
+            {
+                result = PhysicalPath(target.FullName);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// No log yet means no tool has run, which gives an empty array.
@@ -144,4 +166,14 @@
         Assert.Equal(new[] { folder + "|a" }, Runs());
         Assert.Null(job.Completion);
     }
+
+    [Fact]
+    public void An_entry_through_a_linked_folder_logs_the_physical_folder()
+    {
+        // alias points back at the folder itself, so the script, and its log, are the same ones.
+        Directory.CreateSymbolicLink(Path.Combine(folder, "alias"), folder);
+        Assert.Equal(0, Run(Entry("alias\\tool.sh linked")));
+        // The tool runs in alias, yet pwd -P reports the folder the link leads to.
+        Assert.Equal(new[] { folder + "|linked" }, Runs());
+    }
 }
